On the screen that links school years to subdivisions, Supprimer can remove a different link from the highlighted one. Click a row, move with the arrow keys, and the form and the deletion still refer to the clicked row, although the confirmation says the removal is irreversible. After a load or a reset, a row can also be highlighted while Supprimer silently does nothing.

The highlighted row and the link in the form should always agree, whether the row is reached by mouse or keyboard. After a load or reset no row should be highlighted, and Supprimer with nothing chosen should ask for a subdivision.

The delete works from `_link`, not from the grid. `btnDelete_Click` checks that `_link` is set, asks for confirmation and passes `_link.id` to `DeleteSchoolYearSchoolYearSubdivision`. Among the grid's events only `CellClick` and `CellFormatting` are wired, and only the first calls `OpenItem`, so moving through the rows with the keyboard never reaches the form. The highlight moves, and `_link` stays where the last click left it.

Take a year with two links, id 11 with number 1 and id 12 with number 2. The user clicks the first row, so `_link.id` is 11, then presses Down, so the second row is highlighted. Supprimer followed by Yes calls the delete with 11 today, although the screen points at 12. The question says only "cette subdivision", so nothing in it warns the user. With a selection handler in place, pressing Down loads link 12 and the same Yes deletes 12.

The second mismatch runs the other way. When a `DataGridView` is bound to a non-empty list it makes its first row current and selected by itself, while `InitForm` sets `_link` to null and leaves the grid alone. After a load of those two links the first row looks chosen, yet Supprimer sees a null `_link` and returns without a word. After the new reset no row is highlighted, and Supprimer answers "Veuillez choisir une subdivision."

The cure I want is for the highlight to drive the form. `SelectionChanged` fires for mouse and keyboard alike, so a handler that opens the selected row's link covers the arrow keys, Enter and any other way of moving the selection. When no row is selected the handler does nothing, which matters because `InitForm` now clears the selection itself and raises that very event.

The other route is to let the delete read the selected row directly and forget `_link`. That fixes the id but leaves the form showing one link while the delete removes another, and it would make the automatically selected first row deletable without anyone choosing it. Keeping `_link` as the single thing the delete reads, and keeping it in step with the highlight, leaves the form and the grid telling the same story.

Binding needs care. While `LoadDgvItems` assigns the data source, the grid's own choice of a first row would raise the new event and fill the form with a link nobody picked, only for the reset that goes with a reload to empty it again. I detach the handler around the assignment and attach it again in a `finally`, so a failing query cannot leave the keyboard disconnected from the form. A boolean flag would do as well, but it adds a field whose only job is to say that the handler should be ignored.

I keep `CellClick`. A click on a row that is already highlighted changes no selection, so without it a user who has altered the number could no longer bring the stored values back by clicking the row again, as they can today. There is also Ctrl+click, which can take the highlight off a selected row; the click handler would then load a link with no row marked. Setting `Selected` to true before `OpenItem` closes that gap. An ordinary click on a new row may open the same link twice, which is harmless because both calls write the same values.

Clearing the highlight on reset is a change users will notice. Any button that works from the selected row now finds none straight after a load, where before it found the first row by accident. I think that is right, since an empty form next to a highlighted row is exactly the confusion to get rid of. The grid probably still remembers a current cell after `ClearSelection`, so the first Down after a reset may land on the second row; that is worth a try by hand, but whatever row it highlights is the one that gets loaded.

With no link loaded, the delete now warns and returns before the question, so the confirmation condition no longer needs its null test. The confirmation text, its buttons and the Cancel default stay as they are, and so does what happens after a Yes. The header comment speaks only of clicking a row, so it has to mention the keyboard and the reset as well.

The main form opens this screen through its parameterless constructor and a list-screen test shows it the same way, and neither is affected. A test worth having binds two links, selects the first row and then the second without a click, and checks that the form shows the second link's number. Another should check that no row is selected after a load or a reset, and that the next selection still fills the form, which proves the handler is attached again.

@@ -3,8 +3,9 @@
  * listed links, and a side form picks a subdivision and its number for that year. Both combo lists
  * start with an IsNull placeholder, so index 0 means nothing chosen and validation can reject it.
  * Changing the year reloads the grid and resets the form, and so does each successful save or
- * delete. Clicking a row loads that link into the form and into _link, which only the delete
- * reads; Valider always calls the insert for the selected year.
+ * delete. Selecting a row, by mouse or by keyboard, loads that link into the form and into _link,
+ * which only the delete reads, so the highlighted row is the one Supprimer removes. A reset leaves
+ * no row highlighted. Valider always calls the insert for the selected year.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -86,7 +87,17 @@
         {
             // The subdivisions of the year chosen above the grid; none without a year.
             SchoolYear schoolYear = cbSchoolYearData.SelectedItem as SchoolYear;
-            dgvItems.DataSource = schoolYear == null || schoolYear.IsNull ? new List<SchoolYearSchoolYearSubdivision>() : DbManager.GetSchoolYearSchoolYearSubdivisions(schoolYear.id);
+            // Binding makes the grid select its first row by itself. The user has not chosen that row,
+            // so the handler is detached meanwhile and the link is not opened in the form.
+            dgvItems.SelectionChanged -= dgvItems_SelectionChanged;
+            try
+            {
+                dgvItems.DataSource = schoolYear == null || schoolYear.IsNull ? new List<SchoolYearSchoolYearSubdivision>() : DbManager.GetSchoolYearSchoolYearSubdivisions(schoolYear.id);
+            }
+            finally
+            {
+                dgvItems.SelectionChanged += dgvItems_SelectionChanged;
+            }
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -159,6 +170,9 @@
             // Resets to the placeholder and to number 1, the up-down's minimum; the year filter
             // keeps its selection.
             _link = null;
+            // Without a loaded link no row stays highlighted: it would look like the one Supprimer
+            // is about to remove.
+            dgvItems.ClearSelection();
             cbSchoolYearSubdivision.SelectedIndex = 0;
             nudSubdivisionNo.Value = 1;
             ActiveControl = cbSchoolYearSubdivision;
@@ -171,9 +185,17 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Removal needs a loaded link and an explicit Yes; the default third button is Cancel,
-            // so pressing Enter does not remove it.
-            if (_link != null && DialogResult.Yes == Helper.MsgBox("Êtes-vous sûr de vouloir retirer cette subdivision de l'année scolaire ? Cette action est irréversible !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            // No link is loaded until a row is selected, and none after a reset.
+            if (_link == null)
+            {
+                Helper.MsgBox("Veuillez choisir une subdivision.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+
+                return;
+            }
+
+            // Removal needs an explicit Yes; the default third button is Cancel, so pressing Enter
+            // does not remove it.
+            if (DialogResult.Yes == Helper.MsgBox("Êtes-vous sûr de vouloir retirer cette subdivision de l'année scolaire ? Cette action est irréversible !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
                 if (DbManager.DeleteSchoolYearSchoolYearSubdivision(_link.id))
                 {
                     Helper.MsgBox("Opération de suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -187,6 +209,19 @@
         {
             // RowIndex is -1 for the header row.
             if (e.RowIndex >= 0 && dgvItems.Rows[e.RowIndex].DataBoundItem is SchoolYearSchoolYearSubdivision link)
+            {
+                // A click on the highlighted row raises no SelectionChanged, and Ctrl+click can take
+                // its highlight away; either way the row ends up highlighted and its link reloaded.
+                dgvItems.Rows[e.RowIndex].Selected = true;
+                OpenItem(link);
+            }
+        }
+
+        private void dgvItems_SelectionChanged(object sender, EventArgs e)
+        {
+            // Raised for the keyboard as well as the mouse, so the form follows the highlight. It is
+            // also raised when InitForm clears the selection; there is then nothing to open.
+            if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is SchoolYearSchoolYearSubdivision link)
                 OpenItem(link);
         }
 
@@ -263,6 +298,7 @@
             dgvItems.Size = new Size(448, 330);
             dgvItems.CellClick += dgvItems_CellClick;
             dgvItems.CellFormatting += dgvItems_CellFormatting;
+            dgvItems.SelectionChanged += dgvItems_SelectionChanged;
             //
             // Column1
             //
